The rectangle hit tests in ASutil give wrong answers for two kinds of display object. A horizontally or vertically mirrored object never registers a point inside it, and a smaller object lying wholly within it is missed. An object with no width or height does the opposite: HitTestObject reports it as touching everything, however far away, and a fully empty one also catches every point. Make HitTestPoint and HitTestObject judge mirrored objects by the area they cover, and let an object without area hit nothing. For ordinary objects, rotated or not, edges that only touch must still count as a hit.

Both public hit tests start from getWorldHitArea, which builds a rectangle centred on the local origin and passes its four corners through the full matrix. What happens next depends on assumptions about those corners that the matrix does not guarantee: that they still run in the same direction, and that they still enclose something. Mirroring breaks the first, and a zero width, height or scale breaks the second.

The direction assumption sits in checkHitQuadrangle. It takes the cross product of each edge with the vector to the point and rejects the point as soon as one is negative. That is right only while the corners run in the direction where inside means positive. A negative scale on one axis reverses the run, so inside becomes negative on every edge and every interior point is refused.

Take width 100 and height 40 with a horizontal flip and no offset, assuming the object reports a positive width. The corners come out as (50,-20), (-50,-20), (-50,20) and (50,20). For the point (0,0) the first edge is (-100,0) and the vector to the point is (-50,20), so the cross product is -2000 and the present test says no, although the point is dead centre.

HitTestObject inherits part of this. Its edge crossing check does not care about direction, so a partial overlap with a mirrored object is still found. Containment relies on the corner checks, though. When a small object lies entirely inside a mirrored one, no edges cross, the small corners are refused by the reversed test, and the large corners really are outside the small one. The answer is false when it should be true.

The second fault goes the other way. If width and height are both zero, all four corners coincide, every edge is a zero vector and every cross product is zero. None is negative, so checkHitQuadrangle accepts any point at all. With only the width zero, the two remaining edges accept every point on the infinite line through the object, not just the stretch it occupies.

checkLineCross has the same hole. A zero-length first segment makes d1 and d2 both zero, which enters the collinear branch; there t0, t1 and the squared length are all zero and the overlap condition holds. So an empty object at the origin hits a 10 by 10 object centred on (500,500) on the very first pair of edges. An empty container is an ordinary thing in a display tree, so I regard this as a practical problem and not just a numerical curiosity.

I could patch each helper separately: a sign in the point test, a length check in the segment test. That leaves HitTestObject as sixteen segment tests plus eight corner tests, with a special branch for collinear edges, and two notions of what touching means. The shapes are always convex quadrangles, and for those there is a simpler complete rule: two of them are apart exactly when some edge of one has all corners of the other strictly on its outer side.

So I base everything on one question: is this point outside this edge? isOutsideEdge answers it with the same cross product as today, multiplied by a side of 1 or -1. checkHitQuadrangle asks it for one point against four edges, and checkQuadSeparate asks it for four corners against each edge. HitTestObject runs the latter in both directions, and with that checkLineCross has no job left, so it goes. It is private, so no other class can depend on it.

The side comes from signedQuadArea, the cross product of the two diagonals, which is twice the signed area. For the mirrored example the diagonals are (-100,40) and (100,40), giving -8000, so the side is -1. The first edge's -2000 becomes 2000, the other three edges give the same value, and (0,0) is a hit. An unmirrored object gets a side of 1, which leaves its cross products as they are now.

The same number identifies objects without area. When two neighbouring corners coincide, the diagonals are parallel and their cross product cancels to exactly zero, because it subtracts the same product from itself. That makes a plain comparison with zero adequate here, with no tolerance to choose. checkHitQuadrangle returns false in that case, and HitTestObject returns false when either side has no area, so the empty object at the origin no longer hits the one at (500,500).

Returning false for a flat object is a decision as well as a repair. A zero-height object could be treated as a thin line that can still be struck, but today it is not handled that way either: it hits everything in HitTestObject, and an infinite line in HitTestPoint. Having no area and hitting nothing is the reading that is easy to state and to rely on.

Boundaries need care. The present point test rejects only values below zero, and the segment test accepts a zero product, so contact counts. isOutsideEdge is also strict, so a corner exactly on an edge is not outside and the two objects do not separate. For two unit squares sharing the edge x = 1, no edge puts all the other's corners strictly outside, and the result stays true. With rotated objects that only just touch, rounding can decide either way, as it can with the present cross products.

Callers need no adjustment, since both signatures stand. AScomp hands its own object test straight to HitTestObject, and ByeMonsterWindow asks HitTestPoint about a clip with the shape flag false. I leave _ShapeFlag alone: the method ignores it now and will go on doing so, as finer shape testing is a separate matter. What should be checked in the running game is that no tapped clip reports a zero size, because such a clip answers to every tap today and would answer to none afterwards; probably none does.

A test should pin the mirrored centre point, a point beyond the mirrored edge, and a small object inside a mirrored large one, passed in both orders. It should cover an empty object against a distant one, again in both orders, and a point test on that empty object. Beside those I want plain cases that must not move: partial overlap, two bars crossing with no corner inside either, one object inside another, a shared edge, and a rotated pair whose bounding boxes overlap while the shapes do not. The crossing bars matter most, since corner checks alone would miss them.

@@ -5,8 +5,9 @@
  * hit tests, text-field sizing, screen scaling and frame-rate conversion. Most helpers stand
  * alone. The shared pieces are the main driver singleton reached through GetMainDriver, and the
  * swfChildAccess and swfTreeAccess walkers that setTextField and PlayChildMc build on.
- * getWorldHitArea feeds both hit tests with four transformed corners, which checkHitQuadrangle and
- * checkLineCross then test.
+ * getWorldHitArea feeds both hit tests with four transformed corners. checkHitQuadrangle and
+ * checkQuadSeparate then test them edge by edge through isOutsideEdge, with signedQuadArea telling
+ * which side of the edges is the outer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,6 +413,8 @@
 	//
 	public static bool HitTestPoint(pumpkin.display.DisplayObject _Obj, float _X, float _Y, bool _ShapeFlag = false)
 	{
+		// The area tested is the object's rectangle, however it is rotated or mirrored. An object
+		// without area, such as an empty container, is never hit.
 		Vector2[] vertex = getWorldHitArea(_Obj);
 		
 		// 点が領域に入っていれば
@@ -431,6 +434,28 @@
 		// The sign tells which side of _Vec1 the vector _Vec2 lies on, and zero means they are
 		// parallel. For example, (1,0) and (0,1) give 1.
 		return _Vec1.x * _Vec2.y - _Vec1.y * _Vec2.x;
+	}
+	
+	//
+	// 四角形の符号付き面積（2倍の値）
+	//
+	private static float signedQuadArea(Vector2[] _aVtx)
+	{
+		// The cross product of the diagonals is twice the area. Its sign tells in which direction
+		// the corners run, and zero means they have collapsed to a line or a point. For example,
+		// the square (0,0),(1,0),(1,1),(0,1) gives 2, and its mirror image in x gives -2.
+		return crossProduct(_aVtx[2] - _aVtx[0], _aVtx[3] - _aVtx[1]);
+	}
+	
+	//
+	// 点が辺の外側にあるか
+	//
+	private static bool isOutsideEdge(Vector2[] _aVtx, int _Edge, float _Side, Vector2 _Point)
+	{
+		// _Side is the sign of signedQuadArea, so the inner side is positive for either corner
+		// direction. A point exactly on the edge line is not outside.
+		Vector2 edge = _aVtx[(_Edge+1)%4] - _aVtx[_Edge];
+		return crossProduct(edge, _Point - _aVtx[_Edge]) * _Side < 0;
 	}
 	
 	//
@@ -445,7 +470,8 @@
 		pumpkin.geom.Matrix mtx = _Obj.getFullMatrix();
 		// The rectangle is centred on the object's local origin, so width 100 and height 40 give
 		// corners (-50,-20), (50,-20), (50,20) and (-50,20). The corners are taken in that order
-		// before the full matrix maps them to world space.
+		// before the full matrix maps them to world space. A mirroring matrix reverses the
+		// direction in which they run, and a zero width, height or scale leaves them without area.
 		Vector2 vtx0 = new Vector2(vtxRect.xMin, vtxRect.yMin);
 		Vector2 vtx1 = new Vector2(vtxRect.xMax, vtxRect.yMin);
 		Vector2 vtx2 = new Vector2(vtxRect.xMax, vtxRect.yMax);
@@ -459,42 +485,39 @@
 	//
 	private static bool checkHitQuadrangle(Vector2 _Point, Vector2[] _aVtx)
 	{ 
-		// A point is inside when it lies on the non-negative side of every edge walked in corner
-		// order, so points on an edge count as hits. For example, the square
-		// (0,0),(1,0),(1,1),(0,1) with the point (0.5,0.5) gives 0.5 for every edge.
-		if(crossProduct(_aVtx[1] - _aVtx[0], _Point - _aVtx[0]) < 0) return false;
-		if(crossProduct(_aVtx[2] - _aVtx[1], _Point - _aVtx[1]) < 0) return false;
-		if(crossProduct(_aVtx[3] - _aVtx[2], _Point - _aVtx[2]) < 0) return false;
-		if(crossProduct(_aVtx[0] - _aVtx[3], _Point - _aVtx[3]) < 0) return false;
+		// 面積がなければ当たらない
+		float area = signedQuadArea(_aVtx);
+		if(area == 0) return false;
+		
+		// A point is inside when it is outside none of the edges, so points on an edge count as
+		// hits.
+		float side = Mathf.Sign(area);
+		for(int i=0; i<4; i++) {
+			if(isOutsideEdge(_aVtx, i, side, _Point)) return false;
+		}
 		
 		return true;
 	}
 		
 	//
-	// 線分と線分のあたり判定
-	//
-	private static bool checkLineCross(Vector2 _LineA0, Vector2 _LineA1, Vector2 _LineB0, Vector2 _LineB1)
-	{
-		Vector2 aAB = _LineA1 - _LineA0;
-		
-		// Opposite signs or zero mean the endpoints of each segment straddle or touch the line
-		// through the other segment. Collinear segments are checked for overlap along the line.
-		float d1 = crossProduct(_LineB0 - _LineA0, aAB);
-		float d2 = crossProduct(_LineB1 - _LineA0, aAB);
-		if( d1 == 0 && d2 == 0 )
-		{
-			// Projects B's endpoints onto A's direction, where A spans 0 to |AB|^2 in these units.
-			// For example, A (0,0)-(2,0) and B (1,0)-(3,0) give t0 = 2 and t1 = 6, and since 6 >=
-			// 0 and 2 <= 4, the segments overlap.
-			float t0 = Vector2.Dot(_LineB0 - _LineA0, aAB);
-			float t1 = Vector2.Dot(_LineB1 - _LineA0, aAB);
-			return Mathf.Max(t0, t1) >= 0 && Mathf.Min(t0, t1) <= aAB.sqrMagnitude;
-		}
-		Vector2 aCD = _LineB1 - _LineB0;
-		// Touching at an endpoint gives a zero product and counts as a crossing.
-		if( (d1 * d2) <= 0 && (crossProduct(_LineA0 - _LineB0, aCD) * crossProduct(_LineA1 - _LineB0, aCD)) <= 0)
-		{
-			return true;
+	// 四角形の辺で相手の四角形を分離できるか
+	//
+	private static bool checkQuadSeparate(Vector2[] _aVtx, Vector2[] _aOtherVtx)
+	{
+		// True when some edge of _aVtx has all four corners of the other quadrangle on its outer
+		// side. Only the edges of _aVtx are tried, so the caller has to ask in both directions.
+		// _aVtx must have an area.
+		float side = Mathf.Sign(signedQuadArea(_aVtx));
+		for(int i=0; i<4; i++) {
+			bool isSeparate = true;
+			for(int j=0; j<4; j++) {
+				// 1頂点でも外側でなければ、この辺では分離できない
+				if(! isOutsideEdge(_aVtx, i, side, _aOtherVtx[j])) {
+					isSeparate = false;
+					break;
+				}
+			}
+			if(isSeparate) return true;
 		}
 		
 		return false;
@@ -510,35 +533,15 @@
 		// 相手の矩形を取得
 		Vector2[] aOtherVtx = getWorldHitArea(_Obj);
 		
-		// 4頂点を調査
-		for(int i=0; i<4; i++) {
-			// 1周後は0
-			int idx1 = (i+1)%4;
-			// Each of the 4 edges of this rectangle is tested against each of the 4 edges of the
-			// other, for 16 segment tests in all.
-			for(int j=0; j<4; j++) {
-				int jdx1 = (j+1)%4;
-				
-				// 線分と線分であたり判定を行う
-				if(checkLineCross(aVtx[i], aVtx[idx1], aOtherVtx[j], aOtherVtx[jdx1])) {
-					return true;
-				}
-			}
-			
-			// もし相手矩形に入っていたら、当たり判定となる
-			if(checkHitQuadrangle(aVtx[i], aOtherVtx)) {
-				return true;
-			}
-			// もし自矩形に入っていたら、当たり判定となる
-			if(checkHitQuadrangle(aOtherVtx[i], aVtx)) {
-				return true;
-			}
-		}
-		
-		// No edges cross and no corner of either rectangle lies inside the other, so they are
-		// apart. The corner tests are what catch one rectangle lying wholly inside the other,
-		// where no edges cross.
-		return false;
+		// 面積のない矩形は何にも当たらない
+		if(signedQuadArea(aVtx) == 0 || signedQuadArea(aOtherVtx) == 0) return false;
+		
+		// Two convex quadrangles are apart exactly when an edge of one of them separates them.
+		// Crossing, containment and mere touching all leave no such edge and count as hits.
+		if(checkQuadSeparate(aVtx, aOtherVtx)) return false;
+		if(checkQuadSeparate(aOtherVtx, aVtx)) return false;
+		
+		return true;
 	}
 
 	/// <summary>
